Reading a stored trainer mode back is only partly forgiving. Blank text, an unknown prefix or an undefined level gives no mode, but text with a known prefix and a damaged value makes the read throw: "Resistance" with no colon, "Resistance:abc", or a level too large for an integer. One bad setting can therefore break whatever is loading it. Any stored text whose value is missing or cannot be read as a number should give null, like the other unusable cases. Everything that reads successfully today must keep giving the same mode, and the stored format must not change.

The header comment describes the contract: a mode is stored as prefix:value, and GetMode parses the same two shapes back. It also lists the texts that read as null: blank text, an unknown prefix and an undefined level. So null already means that no usable mode is stored. The comment above the Split call admits that two more kinds of bad text do not follow that rule. A known prefix without a colon fails on bits[1] with IndexOutOfRangeException, and a non-numeric value throws FormatException.

The cause is that the parser checks the prefix and the level but never the value between them. The switch looks at bits[0], and each known case goes straight to bits[1] and to float.Parse or int.Parse. Both calls signal bad input by throwing. Nothing in the method catches that, so it leaves the parser as an exception. Callers that already cope with null probably do not expect an exception from reading a setting, though that still has to be checked.

Two inputs show the difference. For "Resistance", Split returns one element, the switch matches the prefix, and bits[1] is out of range, so the read throws. With the new lines the length of 1 is not greater than the value index of 1, and the method returns null before the switch. For "Standard:99999999999", int.Parse throws OverflowException today, because the number does not fit an int. With int.TryParse the call returns false and the result is null. "Resistance:0.5" gives a ResistanceMode built from 0.5 before and after.

I could wrap the present switch in a try block and catch the three exception types. That is shorter, but it would also swallow any exception of those types that the ResistanceMode or StandardMode constructors throw, and those failures are not about text that cannot be read. It would also use exceptions for a condition that is easy to test. An explicit check for a missing value plus the TryParse methods says exactly which inputs are turned away and leaves the constructors alone. If ResistanceMode rejects some scales by throwing, which I have not confirmed, it continues to do so.

The part that needs care is the number styles. float.Parse with only a string and a format provider accepts NumberStyles.Float together with NumberStyles.AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. If I passed only Float, a text such as "Resistance:1,000" would read as 1000 today and as null afterwards, which breaks the promise that readable texts stay readable. So I pass both flags and leave a comment saying why. For the level, NumberStyles.Integer is what int.Parse uses by default, so signs and surrounding spaces are treated as before. The invariant culture stays in both.

Text with more than two parts is another case to preserve. Today "Standard:1:x" is split into three parts and the third is never looked at. I keep Split and the same second element, so extra parts are still ignored, and the rewritten comment still says so. A stricter rule could be defended, but it would turn settings that load today into null, which nobody is asking for. An empty value, as in "Resistance:", does have a second element, an empty string, and TryParse turns it away.

I move the reading of each kind of value into its own small method. The two kinds have different rules, a float with its styles on one side and an integer that must be a defined StandardLevel on the other, and the switch then only chooses between them. The Enum.IsDefined test keeps its meaning and joins the failed parse in one condition, since both lead to null. With every case returning directly, the break and the trailing return after the switch have no purpose, so they go.

The two array positions get names, because the length check and the element access must agree on where the value sits. That also removes the literal indexes from the parser, so the S109 suppression has nothing left to excuse, and I drop it with the System.Diagnostics.CodeAnalysis import that serves it. The header comment has to list the new null cases, and the old remark about the two exceptions would be false, so both are rewritten.

Tests should go through GetMode with the Mode text set directly. Null is expected for "Resistance", "Standard", "Resistance:", "Resistance:abc", "Standard:abc" and "Standard:99999999999". Beside those I want cases that pin what must not move: "Resistance:0.5" and "Resistance:1,000" still give a resistance mode, a defined level still gives its standard mode even with an extra part behind it, and an undefined level is still null. Running them under a culture with a decimal comma would confirm that the invariant culture is still the one that counts.

@@ -2,12 +2,12 @@
  * Stores a non-ERG trainer mode on TrainerSettings.Mode as text of the form prefix:value, and
  * reads it back. SetMode writes "Resistance:<scale>" or "Standard:<level number>" in the invariant
  * culture, and GetMode parses the same two shapes. A mode of any other kind is stored as null.
- * Blank text, an unknown prefix or an undefined level reads back as null.
+ * Blank text, an unknown prefix, a missing value, a value that cannot be read as a number or an
+ * undefined level reads back as null.
  */
 namespace ElneTia.Client.Extensions
 {
 	using System;
-	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using ElneTia.Client.Domain;
 	using ElneTia.Devices.Client.Interfaces.Devices;
@@ -18,6 +18,8 @@
 	{
 		private const string ResistancePrefix = "Resistance";
 		private const string StandardPrefix = "Standard";
+		private const int PrefixIndex = 0;
+		private const int ValueIndex = 1;
 
 		public static ITrainerMode GetMode(this TrainerSettings settings)
 		{
@@ -29,7 +31,6 @@
 			settings.Mode = FormatNonErgModeForPersistence(mode);
 		}
 
-		[SuppressMessage("Minor Code Smells", "S109:Magic numbers should not be used", Justification = "Hardcoded mode prefix used.")]
 		private static ITrainerMode TryParseNonErgMode(string mode)
 		{
 			if (string.IsNullOrWhiteSpace(mode))
@@ -37,29 +38,51 @@
 				return null;
 			}
 
-			// Only the first two parts are read. Text with a known prefix but no colon fails on
-			// bits[1] with IndexOutOfRangeException, and a non-numeric value throws
-			// FormatException; in neither case does it return null.
+			// Only the first two parts are read; anything after a second colon is ignored. Text
+			// without a value part names no mode, whatever its prefix.
 			var bits = mode.Split(':');
-			switch (bits[0])
+			if (bits.Length <= ValueIndex)
+			{
+				return null;
+			}
+
+			switch (bits[PrefixIndex])
 			{
 				case ResistancePrefix:
-					return new ResistanceMode(float.Parse(bits[1], CultureInfo.InvariantCulture));
+					return ParseResistanceMode(bits[ValueIndex]);
 				case StandardPrefix:
-					
-					var number = int.Parse(bits[1], CultureInfo.InvariantCulture);
-					// Numbers not defined in StandardLevel reach the break and return null.
-					if (Enum.IsDefined(typeof(StandardLevel), number))
-					{
-						return new StandardMode((StandardLevel)number);
-					}
-
-					break;
+					return ParseStandardMode(bits[ValueIndex]);
 				default:
 					return null;
 			}
+		}
 
-			return null;
+		private static ITrainerMode ParseResistanceMode(string value)
+		{
+			// These are the styles float.Parse applies by default. Narrowing them would turn
+			// away stored text that has been readable so far.
+			const NumberStyles ScaleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			float scale;
+			if (!float.TryParse(value, ScaleStyles, CultureInfo.InvariantCulture, out scale))
+			{
+				return null;
+			}
+
+			return new ResistanceMode(scale);
+		}
+
+		private static ITrainerMode ParseStandardMode(string value)
+		{
+			// Numbers not defined in StandardLevel return null, just like unreadable ones.
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| !Enum.IsDefined(typeof(StandardLevel), number))
+			{
+				return null;
+			}
+
+			return new StandardMode((StandardLevel)number);
 		}
 
 		private static string FormatNonErgModeForPersistence(ITrainerMode mode)
